Equality and hashing in ExhaustGasInfo each spell out the same nine settings by hand. The typed Equals chains nine comparisons, and GetHashCode repeats its multiply-and-xor step for the same properties in the same order. Nothing ties the two together, so anyone adding a setting has to remember both places, and a miss in one of them goes unnoticed by the compiler. The settings that count towards equality should be stated once and serve both methods. Behaviour must not change: the same instances compare equal, NaN still matches NaN, and hash codes keep their present values.

The typed Equals first rejects null and then returns a chain of nine comparisons, eight through double.Equals and one with == for SuperHeaterAvailable. GetHashCode walks the same nine properties, starting from the hash of BoilerOutletTemperature and then applying the same multiply by 397 and xor eight times. So the knowledge of which settings make up the value of an instance is written out twice, and the combining step is written out eight times.

The two lists agree today, so this is not a bug. The trouble is what happens when a tenth setting arrives. If it goes into the hash but not into Equals, two instances can compare equal and hash differently, which breaks dictionaries and sets. If it goes into Equals only, the hash merely gets weaker, and if it is forgotten in both, different settings count as the same. None of these mistakes fails to compile, so I want one list that both methods read.

I put that list in a private method, GetSettings, which returns the nine property values as an object array in the order both methods use now. Equals becomes a SequenceEqual over the two arrays, and GetHashCode becomes a loop over one array. A small helper for the multiply-and-xor step alone would tidy the hash but leave two lists to keep in step, which is the real weakness. Comparing two tuples would read well, but their hash would give other numbers than the present formula, and I want those numbers kept. The method is private because it serves only these two members and should not widen the public surface of the class.

The comparison must keep treating NaN as equal to NaN, as the existing comment asks. SequenceEqual on an object array uses the default comparer, which calls the virtual Equals of each boxed value, so a double is compared by double.Equals(object) and a bool by bool.Equals(object). Take two instances that both have SteamPressure set to NaN and everything else at zero or false. The present chain returns true because NaN.Equals(NaN) is true, and the new line returns true for the same reason. If one of them also has SuperHeaterAvailable set to true, both versions return false.

For the hash, the loop starts from 0 rather than from the first property's hash. That makes no difference, since 0 times 397 is 0 and 0 xor the first hash is that hash. An instance with every double at 0 and the bool false gives 0 now and afterwards. With only SuperHeaterAvailable set to true, the first seven steps leave 0, the bool contributes 1, and the last step gives 1 times 397 xor 0, which is 397 under both forms. The loop stays inside the unchecked block, so overflow still wraps.

The order of the array matters for the hash, because each earlier value is multiplied once more than the next. I say so in the summary on GetSettings, so nobody sorts the list without knowing that it alters the hash codes. The comment on default instances remains true and only needs slightly shorter wording.

There is a price. Each call to Equals now builds two arrays and boxes eighteen values, and it no longer stops reading at the first difference; GetHashCode builds one array. For a small settings object that is probably compared rarely, I accept that in return for a single list. If it ever turned up in a tight loop, that choice would need another look. SequenceEqual needs the System.Linq import, which belongs to the standard library.

Tests should pin down that changing any one of the nine settings on its own makes two otherwise equal instances unequal, that NaN on both sides compares equal with equal hashes, and that a null argument to the typed Equals still gives false. I would also fix the two hash values above, 0 for defaults and 397 for the lone true flag, plus one instance with several non-zero doubles checked against the written-out formula so that the order is covered too.

@@ -5,6 +5,7 @@
  * property. GetHashCode combines the same nine properties in the same order, so instances that
  * compare equal also hash alike.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Enums;
 
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// The settings that make up the value of this instance. Equals and GetHashCode both read
+        /// this list, so they always cover the same settings. The hash depends on the order.
+        /// </summary>
+        private object[] GetSettings()
+        {
+            return new object[]
+            {
+                BoilerOutletTemperature,
+                PipesExhaustGasTemperatureDrop,
+                SteamPressure,
+                FeedWaterTemperature,
+                PinchPointTempDiffInlet,
+                PinchPointTempDiffOutlet,
+                SteamMassFlowReq,
+                SuperHeaterAvailable,
+                SuperHeaterPressLoss
+            };
+        }
+
+        /// <summary>
         /// Because every property has a public setter, an instance used as a dictionary key or set
         /// member must not be changed afterwards, or its hash changes and lookups miss it.
         /// </summary>
@@ -119,17 +140,9 @@
         public bool Equals(ExhaustGasInfo exhaustGasInfo)
         {
             if (ReferenceEquals(null, exhaustGasInfo)) return false;
-            // double.Equals is used instead of == so that NaN matches NaN, which keeps equality
-            // consistent with GetHashCode; the bool is compared with ==.
-            return this.BoilerOutletTemperature.Equals(exhaustGasInfo.BoilerOutletTemperature) &&
-                this.PipesExhaustGasTemperatureDrop.Equals(exhaustGasInfo.PipesExhaustGasTemperatureDrop) &&
-                this.SteamPressure.Equals(exhaustGasInfo.SteamPressure) &&
-                this.FeedWaterTemperature.Equals(exhaustGasInfo.FeedWaterTemperature) &&
-                this.PinchPointTempDiffInlet.Equals(exhaustGasInfo.PinchPointTempDiffInlet) &&
-                this.PinchPointTempDiffOutlet.Equals(exhaustGasInfo.PinchPointTempDiffOutlet) &&
-                this.SteamMassFlowReq.Equals(exhaustGasInfo.SteamMassFlowReq) &&
-                this.SuperHeaterAvailable == exhaustGasInfo.SuperHeaterAvailable &&
-                this.SuperHeaterPressLoss.Equals(exhaustGasInfo.SuperHeaterPressLoss);
+            // SequenceEqual calls Equals on each boxed value instead of using ==, so NaN matches
+            // NaN, which keeps equality consistent with GetHashCode.
+            return GetSettings().SequenceEqual(exhaustGasInfo.GetSettings());
         }
 
         public override int GetHashCode()
@@ -138,17 +151,13 @@
             // throwing in a checked build.
             unchecked
             {
-                // For an instance left at its defaults every double hashes to 0 and false hashes
-                // to 0, so each step keeps 0 and the result is 0.
-                int hashCode = BoilerOutletTemperature.GetHashCode();
-                hashCode = (hashCode * 397) ^ PipesExhaustGasTemperatureDrop.GetHashCode();
-                hashCode = (hashCode * 397) ^ SteamPressure.GetHashCode();
-                hashCode = (hashCode * 397) ^ FeedWaterTemperature.GetHashCode();
-                hashCode = (hashCode * 397) ^ PinchPointTempDiffInlet.GetHashCode();
-                hashCode = (hashCode * 397) ^ PinchPointTempDiffOutlet.GetHashCode();
-                hashCode = (hashCode * 397) ^ SteamMassFlowReq.GetHashCode();
-                hashCode = (hashCode * 397) ^ SuperHeaterAvailable.GetHashCode();
-                hashCode = (hashCode * 397) ^ SuperHeaterPressLoss.GetHashCode();
+                // For an instance left at its defaults every setting hashes to 0, so each step
+                // keeps 0 and the result is 0.
+                int hashCode = 0;
+                foreach (object setting in GetSettings())
+                {
+                    hashCode = (hashCode * 397) ^ setting.GetHashCode();
+                }
                 return hashCode;
             }
         }
